The communication provider contract is written in a roundabout way. Its summaries open with phrases like "Observable event that becomes triggered when" or "Handles event:", and one return type is spelled out with its full namespace. Word the observables and handlers the way C# documentation usually does, and use the short type name, so implementers can grasp each member at a glance. Signatures and behaviour must stay the same.

The members that deal with input from the client application come in two groups, and each has its own awkward formula. The four IObservable properties all begin with "Observable event that becomes triggered when", which repeats what the type already says and leaves the useful part to the end of a long sentence. The six void On… methods begin with "Handles event:" followed by a fragment such as "Settings changed.", so the summary is a label and a second clause, not a sentence. Separately, OnDevicesConfigurationChanged returns System.Threading.Tasks.Task written out in full, because the namespace is not among the using directives. That prefix pushes the method name well to the right of where the eye expects it.

The usual C# conventions cover all of this. A read-only property is described with "Gets", a method with a verb that takes a real object, and a framework type is imported and then named briefly. For ControlData, a tooltip today reads "Observable event that becomes triggered when new control data arrives from client application side."; it becomes "Gets stream of control data arriving from client application." For OnSettingsChanged, "Handles event: Settings changed." becomes "Handles change of settings." The meaning is kept in each case, and the two request streams still say that they emit on a request and do not claim to carry data.

The more tempting clean-up is the element type of ResetAlertStateEvent and ShutdownServiceEvent. IObservable<object> is a loose way to express a signal without a payload, and a dedicated unit type would say it better. But that changes the property types, so every implementation and probably some subscribers would have to follow. The same goes for swapping the DeviceCommunicationData arrays for a read-only collection. I leave those types alone and limit myself to what can be made clearer without touching the contract. I also leave the System.Linq import in place, since removing it is a different matter from making the signature readable.

The short name Task denotes the same type as the qualified one, so DevicesMonitor, which awaits OnDevicesConfigurationChanged, keeps compiling against the same signature. The one thing that could go wrong is name lookup: a type called Task in an enclosing namespace would take precedence, and one in another imported namespace would make the name ambiguous. I think that is unlikely, but it still has to be checked by building the whole solution, not just this project.

No new test is needed, because nothing here executes differently. The build is the real check: existing implementations must still satisfy the interface without being touched. If XML documentation is generated, it is worth confirming that each summary is still well formed and that the param entries for the data arguments still match their parameters, whose names do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.Communication;
 using CyvaVan.Common.Shared.DevicesData;
@@ -9,35 +10,35 @@
     /// <summary>Provides abstraction for communication layer used to communicate with service client applications.</summary>
     public interface ICommunicationProvider : ISensorVisitor
     {
-        /// <summary>Observable event that becomes triggered when new control data arrives from client application side.</summary>
+        /// <summary>Gets stream of control data arriving from client application.</summary>
         IObservable<DeviceCommunicationData> ControlData { get; }
 
-        /// <summary>Observable event that becomes triggered when request to reset services alert state was received from client application side.</summary>
+        /// <summary>Gets stream that emits when client application requests to reset services alert state.</summary>
         IObservable<object> ResetAlertStateEvent { get; }
 
-        /// <summary>Observable event that becomes triggered when request to gracefully shut down the server side service was received from client application side.</summary>
+        /// <summary>Gets stream that emits when client application requests to gracefully shut down the server side service.</summary>
         IObservable<object> ShutdownServiceEvent { get; }
 
-        /// <summary>Observable event that becomes triggered when specific devices data arrives from client application side.</summary>
+        /// <summary>Gets stream of specific devices data arriving from client application.</summary>
         IObservable<DeviceCommunicationData[]> ClientSpecificDevicesData { get; }
 
-        /// <summary>Handles event: Control data arrived from client application.</summary>
+        /// <summary>Handles control data that arrived from client application.</summary>
         /// <param name="data">Arrived control data.</param>
         void OnControlDataArrived(DeviceCommunicationData data);
 
-        /// <summary>Handles event: Received request to reset services alert state arrived from client application.</summary>
+        /// <summary>Handles client application request to reset services alert state.</summary>
         void OnResetAlertState();
 
-        /// <summary>Handles event: Received request to gracefully shut down service.</summary>
+        /// <summary>Handles request to gracefully shut down service.</summary>
         void OnShutDownService();
 
-        /// <summary>Handles event: Debug logging state changed.</summary>
+        /// <summary>Handles change of debug logging state.</summary>
         void OnDebugLoggingChanged();
 
-        /// <summary>Handles event: Settings changed.</summary>
+        /// <summary>Handles change of settings.</summary>
         void OnSettingsChanged();
 
-        /// <summary>Handles event: Client specific devices data arrived.</summary>
+        /// <summary>Handles client specific devices data that arrived.</summary>
         /// <param name="data">Arrived client specific device data.</param>
         void OnClientSpecificDevicesDataArrived(DeviceCommunicationData[] data);
 
@@ -60,6 +61,6 @@
         /// <summary>Performs devices configuration update.</summary>
         /// <param name="args">Update data.</param>
         /// <returns>Configuration update task.</returns>
-        System.Threading.Tasks.Task OnDevicesConfigurationChanged(DeviceChangedEventArgs args);
+        Task OnDevicesConfigurationChanged(DeviceChangedEventArgs args);
     }
 }
